The change password form can only be submitted by tapping its button. After typing the confirmation, the user has to leave the keyboard to find it. When a field check fails, the alert names the problem, but the user must then locate the field.

Let the form be completed from the keyboard: move through old, new and confirm in order, and submit from the last one, including with a hardware Enter key. A failed field check should leave that field focused with its text selected. Put the keyboard away once a request starts, and allow only one request at a time, with the button disabled meanwhile.

The form has one way in today. The click handler on btnChangePws calls ChangePasswordCall, and nothing beside it ties the three password fields to the keyboard. A user who has just typed the confirmation gets whatever the keyboard does by default on the last field, which is probably to close itself, and then has to reach for the button. For a form that is nothing but three text fields, that is the gap worth closing first.

The field checks have the same awkwardness. Each failing branch calls ShowAlertDialog with its own text and stops there. With an empty old password the user reads "Please enter old Password", dismisses the dialog, and the cursor is still wherever it was. If they submitted from the confirm field, that is two fields away from the one they need. Submitting from the keyboard makes this case more common, so I treat it as part of the same feature.

For the traversal I set ImeOptions to Next on the old and new fields and Done on the confirm field. I also set NextFocusForwardId, so the order old, new, confirm is stated in code and does not hang on how the layout happens to place the views. All of this sits in OnCreateView next to the click handler, because that is where the field references are fresh. The same settings could go in the layout resource, but the submit handler has to be attached in code anyway, and having both halves side by side is easier to follow.

The submit itself goes through the EditorAction event on the confirm field. It calls the same ChangePasswordCall as the button, so there is still one set of checks, one order and one place where failures are caught. I considered having the handler call PerformClick on the button, but that makes the keyboard path depend on the button for no gain.

Two kinds of event need to be recognised. A soft keyboard reports ImeAction.Done as the action id. A hardware Enter key arrives with a key event attached, and the platform can raise it for key down, for repeats while the key is held, and for key up. I mark all of those as handled so the default behaviour does not move the focus away on release, but I only submit on Done or on the first key down. Without the RepeatCount test, holding Enter on an incomplete form could stack several alerts.

Marking Done as handled has a side effect: the platform no longer closes the keyboard by itself. That suits a failed check, since the user is about to type again. It does not suit a request that is under way, so HideKeyboard is called just before the request starts. It sits inside the branch where userinfo is not null, so it only runs when something is really going to be sent. The button path goes through the same lines and gets the same behaviour.

A second way to submit also raises the question of two submissions at once. Today progressbar.Show() runs before the await and progressbar.Hide() after it, and nothing in that stretch turns the button off. A second tap during the wait can therefore send the change again. If the first request succeeds, the second carries an old password that is no longer current, and the server would probably reject it. The user could then see a success alert and an error for what they think of as one action. Disabling the button alone would not be enough once Done also submits.

So I let the button's Enabled state stand for whether a request is running. SetRequestRunning switches it together with the loading view, and ChangePasswordCall returns at once if the button is disabled. A separate bool field would work too, but then two values would have to agree, and a view that is built again would start with an enabled button and a stale flag. With the button as the only record, a newly created view starts out ready to submit.

The catch block needs the matching change. It currently calls progressbar.Hide() whatever went wrong, and if it kept doing only that, a thrown exception would leave the button disabled and the form dead until the screen is reopened. Calling SetRequestRunning(false) there covers a failure during the await as well as one before the request began, where it simply sets an enabled button to enabled. The toast that follows is untouched.

For the failed checks, a small helper takes the field and the message, focuses the field, selects its text and then shows the same alert. The selection matters mostly for the mismatch: the user cannot sensibly correct a masked confirmation one character at a time, so typing should replace it. On an empty field selecting everything has no visible effect. I point the mismatch at the confirm field because it is the last one typed; if the new password is the wrong one, the user can still go back to it.

I considered replacing the alerts with the inline Error marker that EditText offers. That would change how every failure on this screen looks, and the dialogs already say what is wrong. Keeping the four texts exactly as they are and adding only the focus is the smaller step. The network toast and the server's own error message concern no single field, so they move nothing.

Take an old password of "abc123", a new one of "Secret1" and a confirmation of "Secret2". Today a tap on the button shows "The password and confirmation password do not match." and leaves the focus alone. With the new lines, either the button or Done shows the same sentence, and behind it the confirm field is focused with "Secret2" selected, so the next keystroke replaces it. If the confirmation is "Secret1" instead, Done leads to the same request the button sends, with "abc123" and "Secret1" as the trimmed values, and a second Done during the wait returns without doing anything.

Nothing changes for the code that creates the fragment. The password activity puts a new instance in its holder and the home fragment constructs one as well, both without arguments, and the constructor and the public ChangePasswordCall keep their signatures. The one difference for a direct caller of that method is that a call made during a running request is now ignored.

A test should pin down that Done on the confirm field with three valid values starts exactly one request, and that a second Done or a tap before it finishes starts none. It should check that the button is enabled again after a success, after a refusal by the server and after an exception. For the checks, an empty old field submitted from the confirm field should end with the old field focused and the existing text in the alert. With a hardware keyboard, one long press of Enter should submit only once, and releasing the key should not move the focus to another view.

@@ -15,6 +15,7 @@
 using Android.Runtime;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 namespace MelvoBex.Fragments
 {
@@ -46,6 +47,16 @@
             ((Android.Support.V7.App.AppCompatActivity)Activity).SupportActionBar.SetDisplayShowCustomEnabled(true);
 
             btnChangePws = view.FindViewById<Button>(Resource.Id.button_change_password);
+
+            // The keyboard's action key walks through the fields in this order and submits from the
+            // last one, whatever order the layout places them in.
+            editTextOldPws.ImeOptions = ImeAction.Next;
+            editTextOldPws.NextFocusForwardId = Resource.Id.edit_text_new_password;
+            editTextNewpws.ImeOptions = ImeAction.Next;
+            editTextNewpws.NextFocusForwardId = Resource.Id.edit_text_confirm_password;
+            editTextConfirmPws.ImeOptions = ImeAction.Done;
+            editTextConfirmPws.EditorAction += ConfirmPwsEditorAction;
+
             btnChangePws.Click += (c, e) =>
             {
                 ChangePasswordCall();
@@ -57,11 +68,18 @@
         /// This is async void, so callers cannot await it or see its exceptions, and the try block
         /// is the only place failures are handled. The checks run in a fixed order (network, old,
         /// new, confirm, match, stored user), and the first one that fails shows its own message
-        /// and ends the click. For example, an empty old field with a filled new field reports only
-        /// the old password.
+        /// and ends the attempt. For example, an empty old field with a filled new field reports
+        /// only the old password. A failed field check also moves the focus to that field.
+        /// Both the button and the keyboard end up here, and a call made while a request is still
+        /// running is ignored.
         /// </summary>
         public async void ChangePasswordCall()
         {
+            // The button is disabled exactly as long as a request is running.
+            if (!btnChangePws.Enabled)
+            {
+                return;
+            }
             try
             {
                 if (Utils.Utility.IsNetworkAvailable(Context))
@@ -81,12 +99,13 @@
                                     var userinfo = Utils.ANLoginManager.getInstance().GetLastLoggedUser();
                                     if (userinfo != null)
                                     {
-                                        progressbar.Show();
-                                        // The loading view is shown just before this await and
-                                        // hidden right after it. If the call throws, the catch
-                                        // block hides the view instead.
+                                        HideKeyboard();
+                                        SetRequestRunning(true);
+                                        // The loading view is shown and the button disabled just
+                                        // before this await, and both are reset right after it. If
+                                        // the call throws, the catch block resets them instead.
                                         Models.UserInfo mUserinfo = await new ViewModel.AccountBAL().ChangePasswordCall(userinfo.AuthenticationToken, userinfo.Name, editTextOldPws.Text.Trim(), editTextNewpws.Text.Trim());
-                                        progressbar.Hide();
+                                        SetRequestRunning(false);
                                         // Both flags must be true. A request that succeeds while
                                         // the password change itself fails still shows the
                                         // server's LastErrorMessage.
@@ -116,22 +135,22 @@
                                 }
                                 else
                                 {
-                                    Utils.AlertDialogManager.ShowAlertDialog(Context, "The password and confirmation password do not match.");
+                                    ShowFieldAlert(editTextConfirmPws, "The password and confirmation password do not match.");
                                 }
                             }
                             else
                             {
-                                Utils.AlertDialogManager.ShowAlertDialog(Context, "Please enter Confirm password");
+                                ShowFieldAlert(editTextConfirmPws, "Please enter Confirm password");
                             }
                         }
                         else
                         {
-                            Utils.AlertDialogManager.ShowAlertDialog(Context, "Please enter New password");
+                            ShowFieldAlert(editTextNewpws, "Please enter New password");
                         }
                     }
                     else
                     {
-                        Utils.AlertDialogManager.ShowAlertDialog(Context, "Please enter old Password");
+                        ShowFieldAlert(editTextOldPws, "Please enter old Password");
                     } 
                 }
                 else
@@ -141,11 +160,60 @@
             }
             catch (Exception ex)
             {
-                // Hide runs whatever the point of failure, including failures before the view was
-                // ever shown.
+                // The reset runs whatever the point of failure, including failures before the
+                // request was started.
+                SetRequestRunning(false);
+                Utils.Utility.ShowToasts("something went wrong", Context);
+            }
+        }
+
+        /// <summary>
+        /// Submits the form from the confirm field. Soft keyboards report the Done action, while a
+        /// hardware Enter key arrives as key events for down, repeats and up. All of them are
+        /// consumed so that the focus stays put, but only Done or the first down event submits.
+        /// </summary>
+        private void ConfirmPwsEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isDone = e.ActionId == ImeAction.Done;
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            e.Handled = isDone || isEnterKey;
+            if (isDone || (isEnterKey && e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0))
+            {
+                ChangePasswordCall();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message and leaves the field focused behind the dialog. Its text is selected
+        /// so that typing replaces it, as a masked password is hard to correct in place.
+        /// </summary>
+        private void ShowFieldAlert(EditText field, string message)
+        {
+            field.RequestFocus();
+            field.SelectAll();
+            Utils.AlertDialogManager.ShowAlertDialog(Context, message);
+        }
+
+        /// <summary>
+        /// Keeps the loading view and the button in step with the request.
+        /// </summary>
+        private void SetRequestRunning(bool running)
+        {
+            btnChangePws.Enabled = !running;
+            if (running)
+            {
+                progressbar.Show();
+            }
+            else
+            {
                 progressbar.Hide();
-                Utils.Utility.ShowToasts("something went wrong", Context);
-            }
+            }
+        }
+
+        private void HideKeyboard()
+        {
+            var inputManager = (InputMethodManager)Context.GetSystemService(Android.Content.Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(btnChangePws.WindowToken, HideSoftInputFlags.None);
         }
 
         #region BACKBUTTON
